A logical printer element carries both a FirstTransactionDate and a LastTransactionDate, but today both are always filled from the same single job time. Someone who gathers several jobs for one printer cannot describe the period they cover: whichever time was supplied is written twice.

Let one printer object take in further jobs after it has been created, in any order, so that the element reports the earliest and the latest of them. Both times should also be readable from the object. A printer that only ever knows one job must produce exactly the XML it produces now.

The element written by WriteXml has two date children, FirstTransactionDate and LastTransactionDate. Both are produced from this.lastJobTime with the same XmlConvert call, so they can never differ. The cause is simply that the object holds one DateTime, set in the constructor, and has nowhere to keep a second one. The XML already has room for a range; the class cannot express it.

For the present use this is harmless. The job processor builds the object with the submitted time of one print job, converted to local time, reads Driver from it and then writes it. With one job, first and last really are the same moment. The gap opens as soon as one printer stands for several jobs, because then one of the two dates is wrong whichever time is picked.

I keep the existing constructor exactly as it is for callers and let it seed both ends of the range from its one argument. A new public method, IncludeJob, then takes the time of another job and moves the first time back or the last time forward when needed. A time that falls between the two changes nothing. That makes the result independent of the order in which jobs arrive, which matters because I would not want every caller to sort its jobs first.

The obvious alternative is a second constructor that takes a first and a last time. I prefer not to do that. It pushes the minimum and maximum work onto each caller, needs a rule for a pair given the wrong way round, and requires all jobs to be known before the object exists. The constructor also runs the secure pull-print detection and loads the driver information, so building a fresh object for each new job just to replace a date would repeat work that has nothing to do with dates. Widening an existing object avoids that.

Comparison needs some care. The DateTime operators compare ticks and ignore Kind, while the writing side uses XmlDateTimeSerializationMode.Local, which converts a UTC value to local time and treats an unspecified one as local. If IncludeJob compared raw values, its idea of earlier could disagree with what ends up in the XML. So I compare through ToUniversalTime, which leaves UTC values alone and treats unspecified ones as local, the same reading the serializer applies. Comparing in UTC rather than in local time also avoids mistakes around the hour that repeats when summer time ends, as far as the values themselves carry enough information to tell the two apart.

Take a plain example with local times on one day. The object is created with 09:00, and jobs from 10:30 and 08:15 also belong to it. Under the present lines there is no way to hand those over, and both elements say 09:00. Under the new ones, including 10:30 moves the last time, including 08:15 moves the first, and the elements say 08:15 and 10:30. If only the 09:00 job is known, both fields hold that value and both elements say 09:00, as now.

A second example shows why Kind matters. On a machine two hours ahead of UTC, the object starts at 09:00 local and then receives 08:00 marked as UTC, which is 10:00 local. A raw comparison would call 08:00 the earlier one and make it the first time, and the element would then claim a first transaction at 10:00 and a last one at 09:00. Through ToUniversalTime the comparison is 08:00 against 07:00, so the new job becomes the last one and the output reads 09:00 to 10:00.

I also expose FirstJobTime and LastJobTime as read-only properties. Code that accumulates jobs will probably want to look at the range without parsing XML, and they make the widening easy to check. They return the values as they were supplied, with their original Kind, because converting them would be a surprise; the conversion to local time stays where it already happens, in the XML writing.

The XML format itself must not move, since whatever reads it probably depends on it. The element names, their order and the conversion stay the same; only the source of FirstTransactionDate changes, and for a single job that source holds an identical value. The opening comment speaks only of the time of the last job, so it has to describe both times and how they grow.

Tests should pin down the single-job case with two equal dates, jobs included in ascending and descending order with the same outcome, a job inside the range that changes neither end, and the mixed UTC and local case. The last one should derive its expected values from the machine's own zone instead of fixing an offset. How easily a PrinterInformation can be built for a test still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Wraps one printer's information and the time of its last job, and writes them out as a
- * LogicalPrinter XML element. The constructor decides once, from the first port name and the
+ * Wraps one printer's information and the times of its first and last known jobs, and writes them
+ * out as a LogicalPrinter XML element. Both times start at the job given to the constructor, and
+ * IncludeJob widens them as more jobs are added.
+ * The constructor decides once, from the first port name and the
  * printer's registry key, whether the printer is a secure pull-print queue. It also tries to load
  * driver details and carries on with no driver if that fails. WriteXml then emits child elements
  * in a fixed order, adding IsFendeNor only for the secure case and the driver file elements only
@@ -29,6 +31,7 @@
 		#region Fields
 
 		private ElteLix.Library.DriverInformation driver;
+		private DateTime firstJobTime;
 		private DateTime lastJobTime;
 		private PrinterInformation printerInfo;
 		private readonly bool isSecurePullPrint;
@@ -44,6 +47,9 @@
 				throw new ArgumentNullException("printerInfo");
 			}
 			this.printerInfo = printerInfo;
+			// With a single known job the first and the last time are the same; IncludeJob moves
+			// them apart.
+			this.firstJobTime = lastJobTime;
 			this.lastJobTime = lastJobTime;
 			// printerInfo is stored before GetDriverInformation runs because that method reads the
 			// field rather than an argument.
@@ -120,6 +126,13 @@
 			}
 		}
 
+		private static bool IsEarlier(DateTime left, DateTime right)
+		{
+			// DateTime operators ignore Kind, so both sides are brought to UTC first. Unspecified
+			// times count as local, which is also how WriteXml serializes them.
+			return left.ToUniversalTime() < right.ToUniversalTime();
+		}
+
 		private static string NullToEmpty(string s)
 		{
 			return (s == null ? string.Empty : s);
@@ -142,7 +155,7 @@
 			xmlWriter.WriteStartElement(NamespaceConstants.LogicalPrinterElementName, NamespaceConstants.LogicalPrinter);
 			xmlWriter.WriteAttributeString("Version", NamespaceConstants.LogicalPrinterSchemaVersion70); 
 
-			xmlWriter.WriteElementString("FirstTransactionDate", System.Xml.XmlConvert.ToString(this.lastJobTime, System.Xml.XmlDateTimeSerializationMode.Local));
+			xmlWriter.WriteElementString("FirstTransactionDate", System.Xml.XmlConvert.ToString(this.firstJobTime, System.Xml.XmlDateTimeSerializationMode.Local));
 			xmlWriter.WriteElementString("LastTransactionDate", System.Xml.XmlConvert.ToString(this.lastJobTime, System.Xml.XmlDateTimeSerializationMode.Local));
 
 			if (ClusterInformation.IsClusterServer)
@@ -202,6 +215,40 @@
 			get { return this.driver; }
 		}
 
+		/// <summary>
+		/// Gets the time of the earliest known job, as it was supplied.
+		/// </summary>
+		public DateTime FirstJobTime
+		{
+			get { return this.firstJobTime; }
+		}
+
+		/// <summary>
+		/// Gets the time of the latest known job, as it was supplied.
+		/// </summary>
+		public DateTime LastJobTime
+		{
+			get { return this.lastJobTime; }
+		}
+
+		/// <summary>
+		/// Takes a further job of this printer into account, so that the transaction dates written
+		/// by WriteXml cover it. Jobs can be included in any order.
+		/// </summary>
+		/// <param name="jobTime">The time of the job.</param>
+		public void IncludeJob(DateTime jobTime)
+		{
+			if (IsEarlier(jobTime, this.firstJobTime))
+			{
+				this.firstJobTime = jobTime;
+			}
+			// A time between the first and the last job changes neither of them.
+			if (IsEarlier(this.lastJobTime, jobTime))
+			{
+				this.lastJobTime = jobTime;
+			}
+		}
+
 		#endregion
 	}
 }
